There is no way to start the campaign over. The player's money, wave, heroes, mercenaries and the five troop tech lines are loaded once and only ever written back, so a "new game" option has nothing to call. Deleting keys by hand elsewhere would also leave the in-memory fields holding the old values. We want one call that wipes campaign progress on disk and in memory, and one check that tells whether there is progress worth confirming before wiping. Gems must always survive, since they may have been bought. Clearing the tutorial should be the caller's choice.

Right now the class loads everything in `Load`, either from the static constructor or when a test calls it. It writes data back through a handful of save methods that each cover one group of keys. Every stored value is either a plain PlayerPrefs number or a comma-separated string. Nothing ever removes a key. The only way back to a fresh state is to clear PlayerPrefs wholesale, and that would also take `playerGems`, which the getter and setter keep directly in PlayerPrefs.

Clearing keys alone is not enough anyway. The static fields are the copies the rest of the game reads. The upgrade screen indexes `UnitsTechMelee` and its siblings, the map loops over `heroeLvl`, and the UI prints `playerMoney`. After a wipe those fields have to be rebuilt. The natural way is to delete the keys, save, and then call `Load` again. With the keys missing, `GetFloat` and `GetInt` return 0 and `GetString` returns an empty string, so `LoadInts` keeps its defaults. Hero 0 comes back at level 1 as `{ 1, 0, 0, 0 }`, and every tech line comes back as five zeros.

I want the set of progress keys written down exactly once, as a private static readonly array next to the fields. It lists `playerMoney`, `playerWave`, `heroeLvl`, `UnitsTechMercenary` and the five `UnitsTech*` keys. Both the reset and the "is there anything saved" check walk that same array, so they cannot drift apart. `playerGems` is left out on purpose. The `tutorialSteps` key is also left out of the array, because whether a returning player has to sit through the tutorial again is a UI decision. The reset therefore takes a `keepTutorial` flag and deletes `tutorialSteps` only when that flag is false. When the flag is true, `Load` simply reads the still-present tutorial string back in.

I also considered turning every key literal in `Load` and the save methods into named constants. That would touch every method in the class for no behavioural gain. The literals already match the array, and the reset only needs the array. C# runs static field initializers in textual order before the static constructor body, so the array already exists when the constructor's `Load` runs. `Load` doesn't use it anyway.

The reset calls `PlayerPrefs.Save()` before reloading. This matches the existing save methods, which all end with it. Without it, a wipe could be lost if the game quits before something else saves.

The check is a `HasSavedProgress` method. It returns true as soon as `PlayerPrefs.HasKey` finds any key in the array. A menu can use it to decide whether to show a confirmation or to hide the new-game button on a first launch. The tutorial key doesn't count, so a player who only clicked through the tutorial is not asked to confirm losing anything. One subtlety: `SaveJustMoney` writes `playerMoney` even when the amount is zero. Once any money has been saved, the check stays true until the next reset. That is the intended meaning of "saved", not "non-zero".

Here is an example. Take a save where `UnitsTechMelee` is stored as "3,3,3,3,2" and the other lines are empty. Today `Load` gives `{ 3, 3, 3, 3, 2 }`. `GetEmpireCompleted` adds 14 bought levels against a total of 5 lines × (5·3 − 1) = 70, which is 20 percent. After a reset with `keepTutorial` true, the melee key is gone and `Load` gives `{ 0, 0, 0, 0, 0 }`, so the percentage is 0. The tutorial string, say "1,1,0", still loads as true, true, then false for the rest. Gems read the same number before and after.

As a second example, consider a fresh install with no keys at all. `HasSavedProgress` returns false. A reset with either flag value just deletes missing keys, which PlayerPrefs tolerates. It then reloads the same defaults the static constructor already produced, so a caller gets the same state either way.

One edge case is unsaved changes held only in the fields. An example is a mercenary flag set in memory but not yet passed through `SaveJustCharacters`. `Load` overwrites the fields with fresh arrays, so such changes are discarded, which is what a reset should do. Code that cached one of the old array references would keep seeing the old values. Callers appear to read the static fields fresh each time, so that is probably not a concern, but it is worth keeping in mind.

The comments need updating too. The class summary should say that progress can be wiped while gems stay, and the `playerGems` doc should state that a reset leaves it alone. A test should check four things. First, after saving non-zero tech, money and heroes, a reset restores `heroeLvl` to `{ 1, 0, 0, 0 }`, zeroes the tech lines and money, and leaves `playerGems` unchanged. Second, `keepTutorial` true preserves `tutorialSteps` and false clears it. Third, `HasSavedProgress` flips from true to false across a reset. Fourth, a subsequent `Load` agrees with the fields, which shows the deletion reached PlayerPrefs and not just memory.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's saves, loaded from PlayerPrefs on first use. Arrays are kept as comma-separated
-/// values, booleans as 1 and 0.
+/// values, booleans as 1 and 0. Campaign progress can be wiped for a new game; the gems always
+/// stay.
 /// </summary>
 public static class PlayerPrefsController
 {
@@ -18,13 +19,29 @@
     public static int[] UnitsTechSiege;
     public static bool[] tutorialSteps;
 
+    // Every key that holds campaign progress. The gems and the tutorial steps are kept apart:
+    // gems may have been bought, and the tutorial need not be played again.
+    private static readonly string[] progressKeys =
+    {
+        "playerMoney",
+        "playerWave",
+        "heroeLvl",
+        "UnitsTechMercenary",
+        "UnitsTechMelee",
+        "UnitsTechSpear",
+        "UnitsTechRanged",
+        "UnitsTechMounted",
+        "UnitsTechSiege"
+    };
+
     static PlayerPrefsController()
     {
         Load();
     }
 
     /// <summary>
-    /// Kept in PlayerPrefs itself, so PlayerPrefs.Save() after a change keeps it.
+    /// Kept in PlayerPrefs itself, so PlayerPrefs.Save() after a change keeps it. A reset of the
+    /// progress leaves it alone.
     /// </summary>
     public static int playerGems
     {
@@ -45,6 +62,25 @@
         UnitsTechMounted = LoadInts("UnitsTechMounted", new int[5]);
         UnitsTechSiege = LoadInts("UnitsTechSiege", new int[5]);
         tutorialSteps = LoadBools("tutorialSteps", 30);
+    }
+
+    /// <summary>
+    /// Starts the campaign over: money, wave, heroes and every tech line go back to their first
+    /// values, on disk and in the fields. Gems are never touched. The tutorial steps are cleared
+    /// too unless keepTutorial is set.
+    /// </summary>
+    public static void ResetProgress(bool keepTutorial)
+    {
+        foreach (string _key in progressKeys)
+        {
+            PlayerPrefs.DeleteKey(_key);
+        }
+        if (!keepTutorial)
+        {
+            PlayerPrefs.DeleteKey("tutorialSteps");
+        }
+        PlayerPrefs.Save();
+        Load();
     }
 
     public static void SaveJustCharacters()
@@ -78,6 +114,22 @@
     {
         SaveInts("tutorialSteps", System.Array.ConvertAll(tutorialSteps, reached => reached ? 1 : 0));
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Whether any campaign progress has been saved, for instance to ask before a reset. The
+    /// tutorial steps and the gems do not count.
+    /// </summary>
+    public static bool HasSavedProgress()
+    {
+        foreach (string _key in progressKeys)
+        {
+            if (PlayerPrefs.HasKey(_key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
